When a designer has the level tab open and clicks an object in the scene, the attribute panel drops the level audio and line segment pages and shows the object's own pages, although the level tab is still the one switched on. Getting back to the level pages then means leaving the tab and returning to it. Please add a per-scene setting, off by default, that keeps the level pages in view when the selection changes while that tab is on. The new selection must still be picked up, so that the model tab shows it afterwards.

The selection handler starts with ResetAllPage, which takes the level pages down along with everything else, and then shows and fills the pages for the new object. It never looks at Toggle_Level. The level pages come up in only one place, OnLevelValueChanged, and only when that toggle turns on. So a selection made on the level tab replaces its content while the toggle itself stays on.

That leaves the panel in an awkward state. A Unity toggle raises onValueChanged only when its value changes, and the two tabs probably sit in one toggle group, so clicking the level tab again while it is on most likely does nothing. The way back is through the model tab. For someone adjusting level audio or line segments while clicking around the scene, that is two extra clicks per selection.

Some scenes may rely on the present behaviour, where clicking an object brings its attributes up immediately whatever tab is on. I therefore make this a serialized bool, keepLevelPagesOnSelect, with a default of false. A scene that does not tick it never enters the new branch, and a selection there ends exactly as it does now. A tooltip explains the choice in the inspector, where the decision belongs.

The tempting implementation is an early return at the top of OnSelectedObject: store the object, leave the pages alone, and let the model tab rebuild them later. I reject that because the type pages would stay bound to the previous object. Tool elements send character image changes through AttributePanel.ModifyCharacterImage, and with an early return such a call could land on a character page still filled from the earlier selection. A hidden page holding the wrong object is worse than the nuisance being removed.

Instead I let the handler do all its usual work and make one decision at the very end. If the option is ticked and Toggle_Level.isOn is true, it puts the level pages back on screen. Every page Init has run by then, so the pages hold the right object and are merely hidden. Putting the check last also matters because some page may display itself during its own Init; hiding everything afterwards covers that without special treatment.

Showing the level pages is currently written inside OnLevelValueChanged, including the comparison of ThemeData.Instance.EduMenuData.Channel with "line". I move that into a private ShowLevelPages so both paths share one rule about the line segment page. In the present form both branches of the condition call levelAudioPage.Display(true), so I call it once after the condition. The order stays the same: line segment page first for the "line" channel, then level audio. Turning the tab on therefore gives the same result as before.

Take a Light object selected while the level tab is on and the channel is "line". Today the model and light pages end up visible, the line segment and level audio pages are hidden, and Toggle_Level is still on. With the option ticked, the model and light pages are filled and then hidden, and the line segment and level audio pages are visible. Switching to the model tab afterwards rebuilds the pages for that Light. With the option unticked, the outcome is the same as today's.

A selection event without an object is the other input worth following. At present it also begins with ResetAllPage, so the level pages vanish on a deselect too. The new check sits after both branches, so with the option ticked and the level tab on, a deselect leaves the level pages up as well. When the channel is anything other than "line", only the level audio page returns. If the model tab is on and the level toggle is off, the option has no effect at all.

Two things still have to be checked in the editor. The level pages are hidden and shown again within one handler call, so if Display does more than change visibility, for example resetting a field or stopping playback, a selection could disturb them. Also, a scene that starts with Toggle_Level already on could reach the channel lookup on its first selection, before any tab change, so the theme data needs to be loaded by then. Neither concerns scenes that leave the option off.

A test should pin down four cases: option off with the level tab on, option on with the level tab on, option on with the model tab on, and option on with an empty selection. The second should also switch to the model tab and confirm that the newly selected object is shown. Running it for "line" and for one other channel covers the line segment page. The comments describing what a selection shows need updating too, since the event arguments alone no longer decide which pages appear.

@@ -3,7 +3,9 @@
  * selected object's type and filling them from it. Selection events from SelectObjectSingleton and
  * the model tab toggle both hide every page first. They then show the model page plus one
  * type-specific page and call Init on each. The level tab instead shows the level audio page,
- * adding the line segment page for the "line" channel. Because each page's Init leaves its
+ * adding the line segment page for the "line" channel. When keepLevelPagesOnSelect is ticked, a
+ * selection made with the level tab on still fills its pages but leaves the level pages in view.
+ * Because each page's Init leaves its
  * controls disabled, EnableEditor runs afterwards to switch them back on. The selected object is
  * kept in a field so tab changes can rebuild the pages, and static helpers reach the edu element
  * and character pages through the single instance set in Awake.
@@ -24,6 +26,14 @@
 
     [SerializeField]
     private Toggle Toggle_Level; //楼栋tab按钮
+
+    /// <summary>
+    /// When ticked, a selection change that arrives while the level tab is on leaves the level
+    /// pages in view. When unticked, the pages of the selected object replace them.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the level pages in view when the selection changes while the level tab is on.")]
+    private bool keepLevelPagesOnSelect = false;
 
     [SerializeField]
     private ModelPage modelPage;
@@ -115,7 +125,9 @@
 
 
     /// <summary>
-    /// arg0 is not read; only the event arguments decide which pages appear.
+    /// arg0 is not read; the event arguments decide which pages are filled. They also decide which
+    /// pages appear, unless keepLevelPagesOnSelect is ticked and the level tab is on, in which case
+    /// the level pages are shown instead.
     /// </summary>
     private void OnSelectedObject(SelectType arg0, SelectedEventArgs arg1)
     {
@@ -224,6 +236,12 @@
 
         }
 
+        // Checked last, so the pages above are already filled from the new selection and are only
+        // hidden here; calls forwarded to them still reach the object that is selected now.
+        if (keepLevelPagesOnSelect && Toggle_Level.isOn)
+        {
+            ShowLevelPages();
+        }
     }
 
     /// <summary>
@@ -332,16 +350,25 @@
     {
         if (arg0)
         {
-            ResetAllPage();
-
-            // Compares the channel of the theme's edu menu data with "line"; only that channel
-            // also shows the line segment page, while every channel shows the level audio page.
-            if (ThemeData.Instance.EduMenuData.Channel == "line") {
-                lineSegmentPage.Display(true);
-                levelAudioPage.Display(true);
-            }else
-            levelAudioPage.Display(true);
-        }
+            ShowLevelPages();
+        }
+    }
+
+    /// <summary>
+    /// Hides every page and then shows those of the level tab. Used when the tab turns on and when
+    /// a selection change has to leave the level pages in view.
+    /// </summary>
+    private void ShowLevelPages()
+    {
+        ResetAllPage();
+
+        // Compares the channel of the theme's edu menu data with "line"; only that channel
+        // also shows the line segment page, while every channel shows the level audio page.
+        if (ThemeData.Instance.EduMenuData.Channel == "line")
+        {
+            lineSegmentPage.Display(true);
+        }
+        levelAudioPage.Display(true);
     }
 
     /// <summary>
